The toolbar on the claim list offers a Browse button, but clicking it does nothing, so a claim can only be opened by double-clicking its row. Browse should open the currently selected claim just as a double-click does, and do nothing when no claim is selected.

GetButtons puts ToolButton.Browse in CommonButtons, so the form offers the button, yet the switch in ToolStripItemClick has cases only for Add and Delete. Browse falls to default, where nothing happens and bl stays true. The only handler here that opens an existing claim is dgvMaintain_CellDoubleClick, which reads the ID cell of the clicked row into nClaimID and hands it to PopFrm. Someone working from the toolbar clicks a button that looks available and gets no response.

I want Browse to follow the same path as the double-click, not a second version of it. The two statements that store nClaimID and call PopFrm move into a small OpenClaimRow method taking a row index, and both entry points call it. Repeating them in the switch would be shorter, but the two ways of opening a claim could then drift apart. Dropping Browse from CommonButtons would also end the mismatch, but it would take away an option the form already means to offer.

The row comes from dgvMaintain.CurrentRow. With an empty grid there is probably no current row, so Browse checks for null and opens nothing. I leave bl at true in both cases: that is what Browse reports today, and whatever the base form does with the result should not shift as a side effect. The double-click handler keeps its test on ColumnIndex and RowIndex, so headers are still ignored. Two comments say that only Add and Delete are handled, and both have to mention Browse as well.

Suppose the current row has index 2 and its ID cell holds 1205. Today Browse returns true, nClaimID is untouched and no form opens; afterwards nClaimID becomes 1205, PopFrm receives 1205 and the result is still true. Double-clicking that row gives PopFrm 1205 both before and after. A test should pin down those two routes reaching PopFrm with the same ID, and Browse with no current row returning true without calling PopFrm. Any derived form that inherits this toolbar handling will gain a working Browse too, so those are worth a quick check.

@@ -167,8 +167,8 @@
         /// </summary>
         protected override void GetButtons()
         {
-            // Declares which toolbar buttons this form offers. Only Add and Delete are handled in
-            // ToolStripItemClick.
+            // Declares which toolbar buttons this form offers. Only Add, Browse and Delete are
+            // handled in ToolStripItemClick.
             CommonButtons = new ToolButton[] {
                 ToolButton.Add,
                 ToolButton.Browse,
@@ -184,12 +184,19 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
             bool bl = true;
-            // The item index is cast straight to ToolButton. Any button other than Add or Delete
-            // falls to default and reports true with no action here.
+            // The item index is cast straight to ToolButton. Any button other than Add, Browse or
+            // Delete falls to default and reports true with no action here.
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Add:
                     bl = DoAdd();
+                    break;
+                case ToolButton.Browse:
+                    // Without a current row there is nothing to open.
+                    if (dgvMaintain.CurrentRow != null)
+                    {
+                        OpenClaimRow(dgvMaintain.CurrentRow.Index);
+                    }
                     break;
                 case ToolButton.Delete:
                     bl = DoDelete();
@@ -481,11 +488,19 @@
             // ignored.
             if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
             {
-                // Stores the row's ID in nClaimID before opening it.
-                nClaimID = Convert.ToDecimal(dgvMaintain.Rows[e.RowIndex].Cells["ID"].Value);
+                OpenClaimRow(e.RowIndex);
+            }
+        }
+        /// <summary>
+        /// 打开指定行的索赔单
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void OpenClaimRow(int rowIndex)
+        {
+            // Stores the row's ID in nClaimID before opening it.
+            nClaimID = Convert.ToDecimal(dgvMaintain.Rows[rowIndex].Cells["ID"].Value);
 
-                PopFrm(nClaimID);
-            }
+            PopFrm(nClaimID);
         }
         /// <summary>
         /// 打开窗口
